In the error dialog, collapsing and reopening the details always puts the window back to the same stock size, so a user who enlarged it to read a long error must drag it out again. Reopening should bring back the size the user last gave it while the dialog stays open.

The toggle handler treats both states as fixed sizes. Checked makes the border sizable and sets 376x272; unchecked makes it fixed and sets 376x120. The sizable border invites the user to stretch the window, but nothing reads the resulting size back, so it is lost as soon as the box is unchecked. The details text is whatever the caller passes and can probably be long, so 376x272 is often cramped.

I keep the expanded size in an instance field that starts at 376x272, read it when expanding, and write it when collapsing. Listening to every resize would also work, but it would have to tell user drags apart from the sizes the handler sets itself; the moment of collapsing is the one point where the value matters. The reading has to happen before the border style changes, because WinForms can adjust the outer size when the border changes. The size is then both taken and restored under the sizable border, so it should not drift over repeated toggles.

Suppose the user expands, drags to 600x400, collapses and expands again. Today the sizes run 376x272, 600x400, 376x120, 376x272; with the field the last one becomes 600x400. A user who never drags still gets 376x272 each time, and the collapsed window stays 376x120. I only record the size in the normal window state, so a maximised window does not overwrite the remembered value with screen dimensions. Someone who shrinks the expanded window gets that small size back too, which I accept as their choice.

Errors builds a new FormError for a message, so each dialog starts from 376x272 again. I prefer that to a static field, which would let one dialog affect the next and make tests depend on order. A test should pin the first expansion at 376x272, the return of a changed size after collapsing and expanding, and the unchanged 376x120 in between. The summary on the handler promises a fixed expanded size, so it has to change as well.

@@ -22,6 +22,11 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Window size used while the details are open; follows the user's own resizing.
+		/// </summary>
+		private System.Drawing.Size detailsSize = new System.Drawing.Size(376,272);
 
 		public FormError()
 		{
@@ -201,17 +206,23 @@
 		}
 
 		/// <summary>
-		/// Checked gives a resizable 376x272 window; unchecked returns to the fixed 376x120 size.
+		/// Checked gives a resizable window, 376x272 at first and afterwards the size it had when
+		/// it was last collapsed; unchecked returns to the fixed 376x120 size.
 		/// </summary>
 		private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
 		{
 			if (ultraCheckEditor1.Checked == true)
 			{
 				FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-				this.Size = new System.Drawing.Size(376,272);
+				this.Size = detailsSize;
 			}
 			else
 			{
+				// Read the size before the border style changes, as that can alter it.
+				if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+				{
+					detailsSize = this.Size;
+				}
 				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 				this.Size = new System.Drawing.Size(376,120);
 			}
